Piece colour overrides only ever apply to the piece named by the key. Colouring both shoes, socks or sleeves takes two entries that must be kept in step. The helmet flap is worse: only the side matching the batter's stance is drawn, so a colour set on FlapL disappears as soon as a mirrored batter shows FlapR in the plain cap colour. A key for one side of a left/right pair should also colour its partner, unless the partner has a key of its own. Pieces with no side should behave exactly as they do now.

Right now `Over` walks `LabParams.P.PieceColors` and returns the first entry whose key equals the piece's enum name, ignoring case, and whose value is a valid HTML colour. If nothing matches, it returns the colour it was given. `ColorOf` goes through `Over`, so every mesh colour follows that exact-name rule. The lookup never connects a left piece with its right counterpart. A key like "ShoeL" recolours only the left shoe and leaves the right one in `LabMats.Shoe`.

That is awkward for the limbs, and it is a real gap for the flaps. `Used` shows `FlapL` only when the actor has a helmet and is not mirrored, and `FlapR` only when it is mirrored. A user who tunes the flap colour on an ordinary batter writes "FlapL". The first mirrored batter then shows `FlapR`, which no key names, so it falls back to `t.Cap` and the tuned colour seems to vanish. The same split happens with the sleeves. The rig builds its shared sleeve material from `Over(LabParts.Id.SleeveL, t.Sleeve)`, so a key that names only "SleeveR" currently colours neither sleeve.

The file already encodes the pairing. The enum comment states that the left limb is 0..8 and the right limb 9..17, with `Side` = 9, so a limb piece's partner is its id plus or minus `Side`. The flaps are the only other left/right pair: `FlapL` and `FlapR` sit next to each other after `Helmet`. Every other piece, from `Hips` to `Bat`, has no side. I want one small public helper that returns a piece's partner and returns a sideless piece unchanged. Then `Over` can ask for the piece's own key first and its partner's key second.

The precedence matters. An exact key must always beat a partner key, whatever order the entries appear in `PieceColors`. A single pass that accepted either name would let "SleeveR" win for `SleeveL` whenever it happened to come first, and that would silently break anyone who sets the two sides to different colours on purpose. So the lookup stays a two-step search. The existing loop moves into a private helper that reports whether it found a usable colour for a given id. `Over` calls it for the piece, and only on a miss does it call it again for the partner. When the partner is the piece itself, the second call would repeat the same search, so `Over` skips it.

I considered accepting side-free keys such as "Sleeve" or "Flap" instead. That would be neater to type, but the params loader rejects any key that does not parse as a `LabParts.Id` and throws a `FormatException` naming `pieceColors`. Side-free keys would therefore mean changing the stored format and its validation. Mirroring an existing key needs neither: every key that is valid today stays valid and keeps its meaning for the piece it names.

For the partner helper I use a switch. The first arm catches every id below `Hips` with a `when` guard on the integer value. That is the same "below Hips means limb" test `Xf` already uses, so the two cannot drift apart. Inside that arm, an id below `Side` is left and maps to `p + Side`, and anything else maps to `p - Side`. Adding an int to an enum of underlying type int is legal C# and keeps the result typed as `Id`, so no casts back are needed. The next two arms swap `FlapL` and `FlapR`, and the fallback returns `p`. That fallback also covers `Count`, which is never a real piece, and any future id added without a pairing. I avoid a relational enum pattern and keep the explicit cast in the guard, in the style `Xf` already uses.

Take a single entry "SleeveL" → "#ff0000". Today `Over(Id.SleeveL, t.Sleeve)` gives red and `Over(Id.SleeveR, t.Sleeve)` gives `t.Sleeve`. After the change both give red: the right sleeve finds no key of its own, so it takes its partner's. Now take "SleeveL" → "#ff0000" together with "SleeveR" → "#0000ff". Each side finds its own key first and keeps its own colour, so behaviour matches today for anyone who set both. A lone "FlapL" → "#00ff00" now colours `FlapR` green as well, so mirrored and unmirrored batters look alike.

Sideless pieces are unaffected. For `Chest`, `Pair` returns `Chest`, the partner step is skipped, and the result is exactly what the old loop gave: the matching key if there is one, otherwise the colour passed in. The rig's `Over(LabParts.Id.Chest, t.Body)` therefore behaves as before. The hands and gloves are separate limb slots, so "HandL" pairs with `HandR` and "GloveL" with `GloveR`. A hand is never paired with a glove, which matters because `Used` swaps which of the two shows on each side.

The old rule about malformed values has to survive. An entry whose value fails `Color.HtmlIsValid` is skipped and the search continues, so a bad own-key falls through to later entries and then to the partner. The loader probably rejects such values before they reach here. Even so, the lookup keeps the old skip-rather-than-fail behaviour so it stays robust if `PieceColors` is edited at runtime by the swatch controls. Matching stays case-insensitive through `string.Equals` with `OrdinalIgnoreCase`, as it is today.

One consequence a caller will notice is in the rig's sleeve material. It only ever asks about `SleeveL`, so a lone "SleeveR" key now reaches both sleeves where before it reached neither. That is the intended outcome. The rig's per-piece `ColorOf` path and the head colour passed to `LabFace.Apply` also go through `Over`, so a lone "Head" key behaves as before. A lone "HandR" key now tints an ungloved left hand too.

The doc comment on `Side` describes how ids split by side, so I extend it to say that the partner mapping rests on the same arithmetic. The summary on `Over` gets a sentence explaining the partner fallback. The comment about the first matching key moves with the loop into the helper, where it remains true.

A test should check the pairing exhaustively. For every id below `Hips`, the partner of the partner is the id itself and the two sit on different sides. `FlapL` and `FlapR` swap, and every other id maps to itself. For `Over`, it should pin four cases: an own key beating a partner key regardless of entry order, a lone key on either side reaching both, an invalid own value falling through to a valid partner value, and a sideless piece ignoring everything but its own key.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Pieces per limb; the left limb's ids are 0..8 and the right's 9..17, so id % Side gives the
-    /// same slot on either side and id &lt; Side means left.
+    /// same slot on either side and id &lt; Side means left. Pair leans on the same split to find a
+    /// limb piece's twin on the other side.
     /// </summary>
     private const int Side = 9;
 
@@ -32,6 +33,16 @@
     /// -Z. For example, (1, 2, 3) maps to (1, 3, -2).
     /// </summary>
     public static Vector3 G(Vector3 w) => new(w.X, w.Z, -w.Y);                          // sim → Godot ground
+
+    /// <summary>The same piece on the other side: limb pieces swap across the Side split and the flaps swap with
+    /// each other. Pieces with no side are their own pair.</summary>
+    public static Id Pair(Id p) => p switch
+    {
+        _ when (int)p < (int)Id.Hips => (int)p < Side ? p + Side : p - Side,
+        Id.FlapL => Id.FlapR,
+        Id.FlapR => Id.FlapL,
+        _ => p,
+    };
     /// <summary>The root transform: facing from the heading, scale, and the base's own position.</summary>
     public static Transform3D Root(FigActor a, float s) =>
         new(new Basis(new Vector3(MathF.Cos(a.Hd) * s, 0, -MathF.Sin(a.Hd) * s), new Vector3(-MathF.Sin(a.Hd) * s, 0, -MathF.Cos(a.Hd) * s),
@@ -83,15 +94,28 @@
     }
 
     /// <summary>The player's colour over whatever the team says — from the machine's params, so clicking a swatch
-    /// takes effect the same frame it's clicked. Falls through to the given colour otherwise.</summary>
+    /// takes effect the same frame it's clicked. A piece with no key of its own takes its pair's, so one entry
+    /// colours both shoes, sleeves or flaps. Falls through to the given colour otherwise.</summary>
     public static Color Over(Id p, Color c)
+    {
+        // The piece's own key always beats its pair's, whatever order the entries come in.
+        if (Find(p, out var own)) return own;
+        var q = Pair(p);
+        return q != p && Find(q, out var twin) ? twin : c;
+    }
+
+    static bool Find(Id p, out Color c)
     {
         // The first key that matches the piece's name, ignoring case, with a valid HTML colour
         // wins; keys that don't parse are skipped rather than failing.
         foreach (var (k, v) in LabParams.P.PieceColors)
             if (string.Equals(k, p.ToString(), System.StringComparison.OrdinalIgnoreCase) && Color.HtmlIsValid(v))
-                return Color.FromHtml(v);
-        return c;
+            {
+                c = Color.FromHtml(v);
+                return true;
+            }
+        c = default;
+        return false;
     }
 
     public static Color ColorOf(Id p, FigKit k) => Over(p, BaseColorOf(p, k));
